SQL text built from .NET values depends on the machine's regional settings and on which types a list holds. Date literals take the current culture's separator and calendar, and a decimal in an IN list can come out with a comma, which reads as two items. DateTime, Guid and char values in such a list are written without quotes, and enum values appear as bare names. We want the same valid literal for the same value on every machine: date-times, GUIDs and characters quoted, time of day kept in lists, enums as numbers. Strings, null provider ids and integer lists should read as they do now.

GetInString knows only two kinds of value. A string is wrapped in single quotes with embedded quotes doubled, and everything else goes through a plain ToString() and lands bare in the SQL. That is right for an int and wrong for most other things a caller could put in an untyped IEnumerable. The parameter type invites any object, so the method ought to know how each common kind is spelled in SQL.

The second half of the problem is culture. StringFromDate formats with "yyyy/MM/dd" and no format provider, and its own comment admits that '/' stands for the current culture's date separator. The calendar follows the culture as well. For 5 March 2024 a US machine gives '2024/03/05', a German one gives '2024.03.05', and a Thai one, whose default calendar is Buddhist, gives '2567/03/05'. The last is the nastiest, because it is a perfectly well-formed date in the wrong year and a query would quietly match nothing.

Numbers suffer in the same way inside GetInString. The decimal 1.5 under a German culture is appended as 1,5, and since items are separated by a comma the database sees the two values 1 and 5. With invariant formatting the item is 1.5 everywhere. A DateTime of 5 March 2024 at midnight under US settings is currently appended as 3/5/2024 12:00:00 AM with no quotes, which is not a usable literal at all; it should become '2024/03/05'.

I want one private method, GetLiteral, that takes a value and returns its SQL spelling, and I want GetInString to call it for each item. The alternative is to grow the if/else inside the loop, but that mixes separator handling with type rules and makes the loop harder to read. Another route is to ask callers to convert values before passing them in, which only spreads the same rules over many places and leaves the method just as easy to misuse.

Quoting moves to a small helper, QuoteString, because the same expression stands in both GetInString and GetProviderString. The provider version uses ?. so that a null id becomes ''. The helper has to keep exactly that, as PostDatedChequeRecord builds its ProvId condition from GetProviderString. For O'B the result is 'O''B' before and after. In GetInString a null item throws a NullReferenceException today, and it still does, since GetLiteral falls through every type test to value.ToString(). Deciding what null should mean inside an IN list is a separate question, and I would rather not settle it in passing.

A DateTime in a list needs more care than reusing StringFromDate, which deliberately drops the time of day. Dropping it from a list item would silently turn a half-past-two timestamp into midnight. So a value at midnight goes through StringFromDate, and any other value is written with its time: 14:30 on that day gives '2024/03/05 14:30:00'. The FFF specifier writes milliseconds only when there are some and removes the point otherwise. Anything finer than a millisecond is lost, which is acceptable for a text literal and probably matches what the columns hold anyway.

Enum values also need their own branch, and its position matters. An enum is IFormattable, so if the general formatting branch came first it would still yield the member name. A day of the week would appear as the bare word Monday, which the database would take for an identifier. Formatting with "D" gives 1 instead. That assumes enum columns store the number, which is the usual arrangement and probably the case here.

After those branches, anything IFormattable is formatted with the invariant culture, which covers the integer, decimal and floating types. Types that are not IFormattable, bool among them, keep their plain ToString(), so True and False come out as they do now. I leave bool alone because its spelling differs between database engines. DateTimeOffset and TimeSpan remain unquoted for a similar reason: their literal forms depend on the engine, and I prefer not to guess at one.

GetBillingTypeString takes only ints, so it needs no type rules and calls ToString with the invariant culture directly, avoiding a pointless boxing through GetLiteral. For 3 and 7 nothing changes. The only visible effect is on a negative id under a culture whose negative sign is not the ASCII hyphen. It is a tiny point, but leaving one list builder on the current culture would make the statement in the header comment untrue.

For existing callers the main effect is through StringFromDate, which ApptListViewRecord, CompletedProcedureRec and PostDatedChequeRecord all use in their queries. Its signature stays, and where the culture already uses '/' and the Gregorian calendar the text is identical. Elsewhere the text changes, which is the purpose. It still has to be checked whether any caller of GetInString passes dates or GUIDs that it has already turned into quoted strings. Those are strings like any other, so they are treated exactly as before.

Tests should set the current culture explicitly and restore it afterwards. I would run StringFromDate for 5 March 2024 under en-US, de-DE and th-TH and expect '2024/03/05' each time. For GetInString I would pin a decimal under de-DE, a DateTime at midnight, one at 14:30 and one with milliseconds, a Guid, the character ' (expected as ''''), an enum member, and a mix of strings and ints to hold the existing form. For GetProviderString a null id and O'B are enough to show that sharing the quoting has changed nothing.

@@ -1,11 +1,14 @@
 /*
  * Builds fragments of SQL text from .NET values: parenthesised, comma-separated lists for IN
- * clauses and a quoted date literal. Strings are wrapped in single quotes with each embedded quote
- * doubled. An empty input list gives an empty string, so callers can test for it.
+ * clauses and a quoted date literal. Strings, characters and GUIDs are wrapped in single quotes
+ * with each embedded quote doubled. Date-times are quoted as well, enum values are written as
+ * numbers, and dates and numbers read the same under every culture. An empty input list gives an
+ * empty string, so callers can test for it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Rallato.PORep
@@ -29,14 +32,7 @@
                     sb.Append(", ");
                 }
 
-                if (o is string)
-                {
-                    sb.Append("'" + o.ToString().Replace("'", "''") + "'");
-                }
-                else
-                {
-                    sb.Append(o.ToString());
-                }
+                sb.Append(GetLiteral(o));
             }
 
             if (sb.ToString() != string.Empty)
@@ -66,7 +62,7 @@
                     {
                         sbResult.Append(", ");
                     }
-                    sbResult.Append(id.ToString());
+                    sbResult.Append(id.ToString(CultureInfo.InvariantCulture));
                 }
                 sbResult.Append(")");
             }
@@ -91,9 +87,7 @@
                     {
                         sbResult.Append(", ");
                     }
-                    // A null id becomes '' because ?. yields null and concatenation treats null as
-                    // empty; "O'B" becomes 'O''B'.
-                    sbResult.Append("'" + id?.Replace("'", "''") + "'");
+                    sbResult.Append(QuoteString(id));
                 }
                 sbResult.Append(")");
             }
@@ -103,9 +97,55 @@
 
         public static string StringFromDate(DateTime theDate)
         {
-            // The time of day is dropped. In a custom format string '/' stands for the current
-            // culture's date separator, so the output changes with culture.
-            return "'" + theDate.ToString("yyyy/MM/dd") + "'";
+            // The time of day is dropped. The invariant culture fixes both the '/' separator and
+            // the Gregorian calendar, so the output is the same on every machine.
+            return "'" + theDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        private static string StringFromDateTime(DateTime theDate)
+        {
+            if (theDate.TimeOfDay == TimeSpan.Zero)
+            {
+                return StringFromDate(theDate);
+            }
+
+            // FFF writes the milliseconds without trailing zeros, and drops the point before them
+            // when there are none.
+            return "'" + theDate.ToString("yyyy/MM/dd HH:mm:ss.FFF", CultureInfo.InvariantCulture) + "'";
+        }
+
+        private static string QuoteString(string text)
+        {
+            // A null text becomes '' because ?. yields null and concatenation treats null as
+            // empty; "O'B" becomes 'O''B'.
+            return "'" + text?.Replace("'", "''") + "'";
+        }
+
+        private static string GetLiteral(object value)
+        {
+            if (value is string || value is char || value is Guid)
+            {
+                return QuoteString(value.ToString());
+            }
+
+            if (value is DateTime)
+            {
+                return StringFromDateTime((DateTime)value);
+            }
+
+            // Enums are IFormattable too, but the general case below would give the member's name.
+            if (value is Enum)
+            {
+                return ((Enum)value).ToString("D");
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
         }
     }
 
